The upgrade config loader answers only raw questions: one row by ID and level, a count of an ID's levels, and the full list of rows that carry a skill. Growth screens need more. They need the highest level an ID can reach, which the level count gives wrongly whenever levels have gaps. They need to know whether a given level is the cap, which skills are already unlocked at a given level, and which skill unlocks next. Without these, every caller rebuilds them from the unordered skill list. The existing lookups and their results must stay exactly as they are.

Today the loader keeps two structures. m_data maps an ID to a dictionary keyed by Level. m_UnLockSkillDic maps an ID to the rows whose Skill is nonzero, in file order. OnReadRow fills both and drops any repeated ID and Level before it reaches either. The public surface is GetConfig, MaxCount and GetUnLockSkill. That covers lookup, but it leaves out the questions a growth or skill panel actually asks.

The weakest spot is MaxCount. Its own comment says it counts distinct levels rather than returning the highest one, so levels 1, 2 and 5 give 3. Any caller that treats it as a level cap treats level 3 as the top, and a GetConfig(id, 3) then yields the all-default row GetConfig builds when a level is missing. I cannot change MaxCount itself. The program relies on it returning 3 for an ID with three levels, so its meaning stays, and the highest level needs its own query.

The other gap concerns skills. GetUnLockSkill hands back the stored list in file order with no notion of level. To show "unlocked so far" or "next unlock at level N", a caller has to filter and sort that list itself, and it is handed the live list, so it can easily mutate loader state while doing so. I want level-aware queries that return fresh results and leave m_UnLockSkillDic alone.

For the highest level I could scan the inner dictionary's keys on every call. But OnReadRow already sees each accepted row once, so I track the maximum there in a new dictionary keyed by ID. The update sits right after dictionary.Add(data.Level, data). That placement means a duplicate ID and Level, which returns early, can never affect it, matching how m_UnLockSkillDic is filled. The update also comes before the Skill == 0 early return, so rows without a skill still count toward the cap. The new dictionary also has to be cleared in OnUnload next to the other two, or a reload would keep stale maxima.

An unknown ID gives 0 for the highest level, the same as MaxCount does for an unknown ID. A cap check built on it has to handle unknown IDs explicitly. I make it return false when the ID is absent, rather than letting "level >= 0" claim that any non-negative level is the maximum of nothing. For a known ID it returns true when the level is at or above the tracked maximum. That makes a level past the cap count as capped, which is what a UI guarding an upgrade button needs.

For the skills unlocked at a level, I walk the ID's skill list, keep rows whose Level is at or below the asked level, and sort the copy by Level. Sorting the copy instead of sorting m_UnLockSkillDic at load time is deliberate. GetUnLockSkill returns the stored list, which is documented as holding rows in file order, and existing callers may depend on that, so its order stays untouched. List.Sort is not stable, but that does not matter here. Within one ID every Level is unique, because OnReadRow drops repeats, so the comparison never meets a tie. The result is never null: an ID with no skill rows gives an empty list. That differs from GetUnLockSkill's null on purpose, since "no skills unlocked yet" is an ordinary answer for a level query.

For the next unlock, I look for the skill row with the smallest Level strictly greater than the asked level. A single pass with a running minimum does this without sorting. It returns null when nothing is left to unlock or the ID has no skill rows, and that reads naturally as "none".

An example. Suppose ID 7 has rows at levels 1, 2 and 5, with skills on levels 2 and 5, and the file lists the level 5 row before the level 2 row. At present MaxCount(7) is 3 and GetUnLockSkill(7) returns the level 5 row then the level 2 row, and nothing else is available. After the change MaxCount(7) is still 3, while the highest level is 5. The cap check gives false for 3 and true for 5 and 6. Skills unlocked at level 4 give just the level 2 row, and at level 5 they give the level 2 row then the level 5 row, in level order despite file order. The next unlock from level 2 is the level 5 row, and from level 5 it is null.

A second case covers the duplicate rule. If the file has two rows for ID 7 at level 9 and only the second carries a skill, the first is kept and the second is dropped before any bookkeeping. The highest level becomes 9, but no skill appears at level 9, exactly as GetUnLockSkill already behaves.

Nothing existing changes: GetConfig, MaxCount and GetUnLockSkill keep their bodies, and the program's expectations of MaxCount(1) == 3 and of a single skill row for ID 1 still hold. What moves is documentation. The header comment grows to name the new queries. The MaxCount comment points readers to the highest-level query so the counting trap is not repeated. The field comments describe the new dictionary.

Tests should pin down a few things. The highest level must be the largest Level value and not the count, using an ID with gapped levels. Unknown IDs must give 0, false, an empty list and null from the four new queries. The unlocked list must come back sorted by level when the file order is reversed. The next unlock must use a strict "greater than", so asking at exactly a skill's level skips that skill. A duplicated ID and Level must not raise the maximum through the dropped row's data.

@@ -1,7 +1,9 @@
 /*
  * Indexes upgrade rows by ID and Level, and separately collects, per ID, the rows with a nonzero
  * Skill. GetConfig fetches one level row, and MaxCount counts an ID's distinct levels.
- * GetUnLockSkill returns the collected skill rows.
+ * GetUnLockSkill returns the collected skill rows. GetMaxLevel gives an ID's highest Level value,
+ * IsMaxLevel tests a level against it, and GetUnLockedSkills / GetNextUnLockSkill answer which
+ * skill rows are reached at, or lie beyond, a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// that were also accepted into m_data.
     /// </summary>
     private Dictionary<int, List<CommonGrowthUpgradeCfg>> m_UnLockSkillDic = new Dictionary<int, List<CommonGrowthUpgradeCfg>>();
+    /// <summary>
+    /// Holds, per ID, the highest Level among rows accepted into m_data. Unlike MaxCount, this is
+    /// the level value itself, so gaps in the level sequence do not lower it.
+    /// </summary>
+    private Dictionary<int, int> m_MaxLevelDic = new Dictionary<int, int>();
 
     protected override void OnLoad()
     {
@@ -25,6 +32,7 @@
     {
         this.m_data.Clear();
         this.m_UnLockSkillDic.Clear();
+        this.m_MaxLevelDic.Clear();
     }
 
     private void OnReadRow(CommonGrowthUpgradeCfg data)
@@ -43,6 +51,11 @@
         }
 		
         dictionary.Add(data.Level, data);
+        int maxLevel;
+        if (!this.m_MaxLevelDic.TryGetValue(data.ID, out maxLevel) || data.Level > maxLevel)
+        {
+            this.m_MaxLevelDic[data.ID] = data.Level;
+        }
         if (data.Skill == 0)
         {
             return;
@@ -82,7 +95,7 @@
 
     /// <summary>
     /// Counts distinct Level entries rather than returning the highest level: levels 1, 2 and 5
-    /// give 3. An unknown ID gives 0.
+    /// give 3. An unknown ID gives 0. Use GetMaxLevel for the highest level value.
     /// </summary>
     public int MaxCount(int id)
     {
@@ -96,7 +109,7 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, or null when the ID has no skill rows.
+    /// Returns the stored list itself, in file order, or null when the ID has no skill rows.
     /// </summary>
     public List<CommonGrowthUpgradeCfg> GetUnLockSkill(int id)
     {
@@ -107,4 +120,70 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the highest Level configured for the ID: levels 1, 2 and 5 give 5. An unknown ID
+    /// gives 0.
+    /// </summary>
+    public int GetMaxLevel(int id)
+    {
+        int result = 0;
+        if (this.m_MaxLevelDic.ContainsKey(id))
+        {
+            result = this.m_MaxLevelDic[id];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the level is at or above the ID's highest Level. An unknown ID gives false.
+    /// </summary>
+    public bool IsMaxLevel(int id, int level)
+    {
+        return this.m_MaxLevelDic.ContainsKey(id) && level >= this.m_MaxLevelDic[id];
+    }
+
+    /// <summary>
+    /// Returns a new list of the ID's skill rows whose Level is at or below the given level,
+    /// sorted by Level. Never returns null; an ID without skill rows gives an empty list.
+    /// </summary>
+    public List<CommonGrowthUpgradeCfg> GetUnLockedSkills(int id, int level)
+    {
+        List<CommonGrowthUpgradeCfg> result = new List<CommonGrowthUpgradeCfg>();
+        List<CommonGrowthUpgradeCfg> list;
+        if (this.m_UnLockSkillDic.TryGetValue(id, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Level <= level)
+                {
+                    result.Add(list[i]);
+                }
+            }
+            result.Sort((a, b) => a.Level.CompareTo(b.Level));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the skill row with the lowest Level strictly above the given level, or null when
+    /// no further skill unlocks for the ID.
+    /// </summary>
+    public CommonGrowthUpgradeCfg GetNextUnLockSkill(int id, int level)
+    {
+        CommonGrowthUpgradeCfg result = null;
+        List<CommonGrowthUpgradeCfg> list;
+        if (this.m_UnLockSkillDic.TryGetValue(id, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CommonGrowthUpgradeCfg cfg = list[i];
+                if (cfg.Level > level && (result == null || cfg.Level < result.Level))
+                {
+                    result = cfg;
+                }
+            }
+        }
+        return result;
+    }
 }
